When Passwordstate credential resolution fails partway, the credential is left holding a half-made selection. If the list dialog is abandoned, the saved list ID is replaced by whatever the dialog returned. If the password dialog is abandoned after a new list was chosen, the old pair is lost and replaced by the new list and an unusable password ID. The same happens when no secret comes back or the fetch throws. A dynamic value such as "7|x" also stores the list ID alone.

A failed or abandoned resolution should leave the credential's IDs exactly as they were. A dynamic value should apply completely or not at all.

Execute resolves a Passwordstate secret in stages, and each stage writes straight onto the credential. When the reader reports PromptForPasswordList, the list ID from the dialog goes into PasswordstatePasswordListID at once. When PromptForPassword is reported, the chosen password ID goes into PasswordstatePasswordID at once. After each write the reader is asked again. If it still wants a choice, the method returns false. Nothing records what the credential held before, so the early return keeps whatever the dialog produced.

In practice the list ID and password ID work as a pair that points at one secret. Execute breaks that pair on every failure path after a prompt has written an ID. Take a credential holding list 7 and password 42. The user is asked for a list and closes the dialog. The list ID becomes whatever value the dialog returns on cancel, probably a non-positive number. The reader still asks for a list, so Execute returns false with list set to that value and password still 42. The next attempt starts from a pair that no longer means anything.

The second case is worse. The user picks list 9, so the list ID is 9 and the password ID is reset to -1, which is correct while the choice is in progress. Then the user abandons the password dialog. The credential ends at list 9 and whatever the password dialog returned. Both original IDs are gone, and nothing the user confirmed led to this state.

Two more exits behave the same way. GetPassword can return null, and Execute then returns false with no message after the new IDs are already stored. GetPassword can also throw, and the exception leaves through the using block with the new IDs in place. In both cases the credential keeps IDs that were never shown to produce a secret. These IDs probably persist with the connection, which makes the damage lasting rather than a passing glitch.

InjectDynamicValue has a smaller form of the same flaw, and its comment says so. It parses the list part, stores it, and only then parses the password part. For "7|x", list ID 7 is written, while the password ID and PromptForCredential stay unchanged. The credential then pairs list 7 with a password ID from some other list. The fix I want is the same rule in both places: a Passwordstate selection is applied whole or not at all.

For Execute I will capture the pair before any prompt runs and put it back on every exit that does not end with a secret. I will hold the pair in a small private nested type with a Capture factory and an ApplyTo method that writes both IDs. Restoring then takes one call at each exit, and the two IDs always move together, so no exit can restore only one of them. The same ApplyTo also serves InjectDynamicValue, which needs to write a parsed pair in one step. The type is private, so nothing outside the resolver changes shape.

One alternative is to wrap the whole body after the URL check in try/finally, with a flag set only on success. That would re-indent most of the method, and the flag would be easy to get wrong. There are only four failure exits after the capture: list still unresolved, password still unresolved, null secret, and an exception from GetPassword. An explicit restore at each of them reads clearly next to the return it guards. I will use a narrow try/catch around GetPassword only. It restores and rethrows with a bare throw, so callers still see the same exception as before.

The URL and API key check stays ahead of the capture and needs no restore. It returns before anything is written, so its early return already leaves the credential untouched.

Restoring on the null-secret path is deliberate. Even if the user picked both IDs successfully, a pick that yields no secret is no better than an abandoned one. If no prompt ran at all, the captured pair equals the current pair, and restoring it changes nothing. The success path does not restore, so newly chosen IDs remain on the credential exactly as today, along with Domain, UserName and Password from the secret.

With the new lines, the first example ends at list 7 and password 42, the values from before the list dialog. The second example also ends at 7 and 42 instead of 9 and the cancel value. On the reset to -1: it still happens between the two prompts, because the reader probably needs it to decide that a password must be chosen from the new list. It is only undone if a later stage fails.

For InjectDynamicValue, both parts are parsed into locals before anything is stored. A non-numeric part on either side returns with no change. Only when both parse are the pair applied and PromptForCredential set to false. "7|42" still gives list 7, password 42 and no prompting. "7|x" now changes nothing, and "x|42" and "7|42|1" still change nothing, as before. The comment above the split already names "7|x" as the odd case, so I am rewriting it to describe the new rule, not leaving it to describe the old one.

Other comments need updating too. The header comment claims the chosen IDs are written before the fetch with no mention of rollback. The inline comment on the list stage describes the early return without the restore. The null-secret comment should say the IDs go back. The comment in PromptForPassword says Execute writes the returned ID onto the credential, and it should add that the ID is taken back if it leads nowhere.

Tests should pin down each exit separately. Cancelling the list dialog must leave both original IDs unchanged. Picking a list and cancelling the password dialog must leave both original IDs, not the new list and the cancel value. A null secret after fresh picks must restore. An exception from GetPassword must reach the caller with the original IDs in place. A successful resolution must keep the newly picked IDs. For dynamic values, "7|x" must leave list ID, password ID and the prompt flag untouched, and "7|42" must still set all three as it does today.

@@ -2,8 +2,11 @@
  * Reads a secret from a Passwordstate server through a PasswordstateReader. It first lets the user
  * choose a password list and then a password whenever the reader reports that either is still
  * needed. The chosen IDs are written onto the credential before the secret is fetched, and the
- * domain comes from the secret's first generic field. A dynamic value of the form
- * "listId|passwordId" presets both IDs and turns off prompting.
+ * domain comes from the secret's first generic field. If resolution does not end with a secret,
+ * whether because a choice is abandoned, no secret comes back or the fetch throws, the list and
+ * password IDs the credential held before are put back, so a failed attempt never leaves a
+ * half-made selection behind. A dynamic value of the form "listId|passwordId" presets both IDs
+ * and turns off prompting; it is applied only when both parts are numbers.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -24,7 +27,7 @@
         public static int PromptForPassword(CredentialsConnection credential)
         {
             // Returns the password ID picked in the dialog, which Execute writes onto the
-            // credential.
+            // credential and takes back again if the pick does not lead to a secret.
             return UIService.ShowSelectPasswordstatePasswordEntry(credential, false);
         }
 
@@ -47,16 +50,21 @@
                     return false;
                 }
 
+                // The IDs held before any prompt are kept so that a resolution which ends
+                // without a secret can put them back.
+                var previousSelection = PasswordstateSelection.Capture(credential);
+
                 if (reader.PromptForPasswordList)
                 {
                     // After a list is chosen the reader is checked again. If it still asks for a
-                    // list, the choice counts as not made and resolution stops. Otherwise the
-                    // password ID is reset to -1, clearing any password chosen from a previous
-                    // list.
+                    // list, the choice counts as not made, the previous IDs are restored and
+                    // resolution stops. Otherwise the password ID is reset to -1, clearing any
+                    // password chosen from a previous list.
                     credential.PasswordstatePasswordListID = PromptForPasswordList(credential);
 
                     if (reader.PromptForPasswordList)
                     {
+                        previousSelection.ApplyTo(credential);
                         return false;
                     }
 
@@ -71,15 +79,31 @@
                     
                     if (reader.PromptForPassword)
                     {
+                        // As with the list, the IDs from before the prompts are restored first.
+                        previousSelection.ApplyTo(credential);
                         return false;
                     }
                 }
 
-                Password secret = reader.GetPassword();
+                Password secret;
 
-                // A null secret returns false with no message.
+                try
+                {
+                    secret = reader.GetPassword();
+                }
+                catch
+                {
+                    // The exception still reaches the caller, but not with a selection that
+                    // led nowhere left on the credential.
+                    previousSelection.ApplyTo(credential);
+                    throw;
+                }
+
+                // A null secret returns false with no message, after the previous IDs are
+                // restored.
                 if (secret == null)
                 {
+                    previousSelection.ApplyTo(credential);
                     return false;
                 }
 
@@ -102,8 +126,9 @@
             }
 
             // For example, "7|42" sets list ID 7 and password ID 42. A wrong part count or a
-            // non-numeric list ID changes nothing. A non-numeric password ID leaves list ID 7
-            // stored but the password ID and the prompt flag unchanged.
+            // non-numeric part on either side changes nothing: both IDs are parsed before
+            // either is stored, so "7|x" leaves the list ID, the password ID and the prompt
+            // flag as they were.
             var values = value.Split(new char[] { '|' });
 
             if (values.Length != 2)
@@ -111,21 +136,15 @@
                 return;
             }
 
-            var id = 0;
+            var listId = 0;
+            var passwordId = 0;
 
-            if (!int.TryParse(values[0], out id))
+            if (!int.TryParse(values[0], out listId) || !int.TryParse(values[1], out passwordId))
             {
                 return;
             }
 
-            credentialConnection.PasswordstatePasswordListID = id;
-
-            if (!int.TryParse(values[1], out id))
-            {
-                return;
-            }
-
-            credentialConnection.PasswordstatePasswordID = id;
+            new PasswordstateSelection(listId, passwordId).ApplyTo(credentialConnection);
             credentialConnection.PromptForCredential = false;
         }
 
@@ -133,5 +152,31 @@
         {
             return apiMode == PasswordStateApiMode.V4_x;
         }
+
+        // A list ID and password ID that are always written together, so a credential never
+        // ends up holding one half of a selection.
+        private sealed class PasswordstateSelection
+        {
+            public PasswordstateSelection(int passwordListId, int passwordId)
+            {
+                this.PasswordListId = passwordListId;
+                this.PasswordId = passwordId;
+            }
+
+            public int PasswordListId { get; private set; }
+
+            public int PasswordId { get; private set; }
+
+            public static PasswordstateSelection Capture(CredentialsConnection credential)
+            {
+                return new PasswordstateSelection(credential.PasswordstatePasswordListID, credential.PasswordstatePasswordID);
+            }
+
+            public void ApplyTo(CredentialsConnection credential)
+            {
+                credential.PasswordstatePasswordListID = this.PasswordListId;
+                credential.PasswordstatePasswordID = this.PasswordId;
+            }
+        }
     }
 }
